After a successful in-stage revive, the player's entity gets full life and stamina back only if it has an `EodEntityModelComponent`. Without that component, movement is re-enabled but life and stamina stay where they were at death. In `eMulty_Transcendence` mode the party is not told of any life change either. Both the normal revive and the guardian-raid revive behave this way.

A successful revive should always restore life and stamina to their maximums and, in that network mode, inform the party, whether or not the model component is present. The visual effect should remain tied to the component. Entities that have the component should see no difference.

Both completion handlers, `OnCompleteReviveInStage` and `OnCompleteReviveInStageGuardianRaid`, look up `EodEntityModelComponent` on the player's entity and do several things only when it is found. The first is `SetDarkState(1)`, which really does need the component. The rest is reading `LifeMax` and `StaminaMax`, writing them to `Life` and `Stamina`, calling `RefreshUpdate`, and sending the life change to the party in `eMulty_Transcendence` mode. None of that touches the model component; it all goes through `GetCombateAblility()` and the party manager.

So a check meant for a visual effect also decides whether the revive has any substance. The comment in the normal handler even says so: without the component the entity respawns but keeps its old life and stamina. The line after the block sets `EnableMoveInput` to true regardless, so the player gets control back over a character that has not been healed. The gems have probably been deducted by then as well, which makes a half-finished revive worse than a failed one.

Take an entity with `LifeMax` 1200 and `StaminaMax` 100 that died with life 0 and stamina 30, and has no model component. Under the present lines the lookup gives null, the whole block is skipped, and the entity ends with life 0 and stamina 30 while movement is enabled. Under the new lines only `SetDarkState` is skipped, and the entity ends with life 1200 and stamina 100. In `eMulty_Transcendence` mode the party also receives 1200 for both life arguments, where today it receives nothing. With the component present, the same entity ends at 1200 and 100 both before and after.

The fix is to close the component check right after `SetDarkState(1)` and do the restoration unconditionally. I could just move the brace in each handler, but the restoration is the same sequence in both, and this fault exists in both because the sequence was written out twice. I prefer to put it in one private method, `RestoreLifeAndStamina`, called from each handler. That way a normal revive and a raid revive cannot end up healing differently. The handlers themselves stay separate, since they take different response types.

Dropping the component check altogether would be wrong, because `SetDarkState` is called on the component and would fail on null. Treating a missing component as a failed revive is no better: the server has already answered with success, so the client ought to finish the job rather than leave the two sides disagreeing.

I keep the order of operations. The dark state is still set first, then both maximums are read before either value is written, then life, stamina and `RefreshUpdate`, and the party message goes last. Reading both maximums up front matters if assigning `Life` has side effects; I have no evidence that it does, but there is no reason to find out here. The restoration still finishes before movement input is re-enabled, so the player never regains control ahead of the healed values.

The one new exposure is that the restoration, and not just the invincibility option, now goes through `GetCombateAblility()` for entities without a model component. I expect the restoration to work independently of the model, since nothing in it refers to the component, but that is worth confirming on an entity that lacks it. The `life` and `stamina` locals in the two handlers lose their only purpose and move into the shared method. The comment describing the old limitation becomes false, so it has to go; the notes about movement being re-enabled either way stay true.

A test should drive each handler with a success result and a non-null response, once with the model component and once without. In all four cases life and stamina must equal their maximums, and only the cases with the component should set the dark state. Repeating this in `eMulty_Transcendence` mode should give exactly one party life message carrying the maximum twice, and any other network mode should give none.

@@ -225,8 +225,6 @@
     private void OnCompleteReviveInStage(int result, PelveBex.EvilOfDarkness.Protocol.Game.ReviveInStage.Response response)
     {
         CharacterInfo characterInfo;
-        float life;
-        float stamina;
         EodUIGameButtons gameButtons;
 
         EodUIManager.Get.RemoveWaitingUI();
@@ -256,23 +254,10 @@
                     if ((EodSceneManager.Get.CurrentScene.GetMyEntity().transform).GetComponent<EodEntityModelComponent>() != null)
                     {
                         (EodSceneManager.Get.CurrentScene.GetMyEntity().transform).GetComponent<EodEntityModelComponent>().SetDarkState(1);
-                        // Life and stamina are restored to their maximums only when the entity has
-                        // an EodEntityModelComponent. Without it, the entity still respawns and is
-                        // made invincible, but keeps its old life and stamina. RefreshUpdate runs
-                        // after both values are set.
-                        life		= EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifeMax;
-                        stamina		= EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaMax;
-                        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life = life;
-                        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina = stamina;
-                        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().RefreshUpdate();
-
-                        // In the eMulty_Transcendence network mode, the restored life is sent to
-                        // the party, with the same value passed for both life arguments.
-                        if (EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eMulty_Transcendence)
-                            EodPartyClientManager.Get.SendNetLifeChange(EodSceneManager.Get.CurrentScene.GetMyEntity()._EntityKey,
-                                                                        life,
-                                                                        life);
                     }
+
+                    // Only the dark state above needs the model component.
+                    RestoreLifeAndStamina();
 
                     // Movement is re-enabled whether or not the model component was found.
                     EodInputManager.Get.EnableMoveInput = true;
@@ -343,8 +328,6 @@
     private void OnCompleteReviveInStageGuardianRaid(int result, PelveBex.EvilOfDarkness.Protocol.Game.ReviveInStageGuardianRaid.Response response)
     {
         CharacterInfo characterInfo;
-        float life;
-        float stamina;
         EodUIGameButtons gameButtons;
 
         EodUIManager.Get.RemoveWaitingUI();
@@ -373,17 +356,9 @@
                     if ((EodSceneManager.Get.CurrentScene.GetMyEntity().transform).GetComponent<EodEntityModelComponent>() != null)
                     {
                         (EodSceneManager.Get.CurrentScene.GetMyEntity().transform).GetComponent<EodEntityModelComponent>().SetDarkState(1);
-                        life		= EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifeMax;
-                        stamina		= EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaMax;
-                        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life = life;
-                        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina = stamina;
-                        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().RefreshUpdate();
-
-                        if (EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eMulty_Transcendence)
-                            EodPartyClientManager.Get.SendNetLifeChange(EodSceneManager.Get.CurrentScene.GetMyEntity()._EntityKey,
-                                                                        life,
-                                                                        life);
                     }
+
+                    RestoreLifeAndStamina();
 
                     // As in the normal-stage handler, movement is re-enabled whether or not the
                     // model component was found.
@@ -401,5 +376,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Restores the player's entity to full life and stamina after a revive, whether or not it has
+    /// an EodEntityModelComponent. In the eMulty_Transcendence network mode, the restored life is
+    /// sent to the party, with the same value passed for both life arguments.
+    /// </summary>
+    private void RestoreLifeAndStamina()
+    {
+        float life		= EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().LifeMax;
+        float stamina	= EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().StaminaMax;
+
+        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Life = life;
+        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().Stamina = stamina;
+        EodSceneManager.Get.CurrentScene.GetMyEntity().GetCombateAblility().RefreshUpdate();
+
+        if (EodSceneManager.Get.NetworkGameMode == ENetworkGameMode.eMulty_Transcendence)
+            EodPartyClientManager.Get.SendNetLifeChange(EodSceneManager.Get.CurrentScene.GetMyEntity()._EntityKey, life, life);
+    }
     #endregion SendNetworkEvent
 }
